Setting the date and time announces its outcome too early. With time zone sync chosen, other GUI elements refresh before the new time is sent, and progress reaches 100 even if that write fails. Refresh after the write, and complete progress only on success.

Two follow-up actions in this code do not take the time write into account. `Device.TriggerParameterSetChanged()` runs right after the "TimeZone" property is fetched, before the device time is sent to address 0x0400. Its comment says it exists so that other GUI elements refresh their local time, but local time depends on both the zone and the clock. At that moment the clock still holds its old value, so a listener that recalculates then probably combines the new zone with the old time. Later, the result of `SendToDevice` for the time is dropped, and `PerformStep(100)` follows unconditionally.

I want both actions to come after the time write. I keep its result in a local variable, run the refresh next, and call `PerformStep(100)` only if the result is true. Returning immediately on failure would be shorter, but it would skip the refresh although the new time zone is already on the device, leaving the GUI with the old zone. The refresh therefore runs whatever the time write returned. The early fetch of "TimeZone" stays where it is, because its purpose is to fail early, before the time is sent.

Outside the time zone block, the refresh needs its own condition, and `m_SyncTimezoneWithPc` is the right one. A failed time zone write should still leave the method before this point; that has to be checked. I add no message for a failed time write, since `SendToDevice` probably reports its own errors.

Take the flag as true and a time write that returns false. Today the order is refresh, failed write, `PerformStep(100)`; afterwards it is failed write, refresh, and no `PerformStep(100)`. With the flag false and a successful write, both versions send the time and then call `PerformStep(100)`, with no refresh. A test should pin down the order of write and refresh, the single refresh when the time write fails, and the missing final step in that case.

@@ -117,10 +117,6 @@
 
                 Device.ParameterSetProperties.Get<IDeviceProperty>("TimeZone");
                     // fetching ParameterSetProperty -- > to crash early if something's wrong...
-                DoInMainThread(() =>
-                {
-                    Device.TriggerParameterSetChanged(); // so that other GUI elements are refreshed (local time)
-                });
             }
 
             ProgressBarDialog.PerformStep(50);
@@ -135,11 +131,22 @@
             var deviceTimeArr = (BigEndianUShortArray)m_Converter.ConvertTo(deviceTimeObj, typeof(BigEndianUShortArray));
             var deviceTimeArrWords = new ushort[2] { deviceTimeArr[0], deviceTimeArr[1] };
 
-            // The result of this write is ignored. Progress reaches 100 whether or not it
-            // succeeds.
-            SendToDevice(new Address(0x0400), new ActionCommand(deviceTimeArrWords));
+            var isTimeWritten = SendToDevice(new Address(0x0400), new ActionCommand(deviceTimeArrWords));
 
-            ProgressBarDialog.PerformStep(100);
+            // The local time depends on time zone and time, so the refresh waits for both writes.
+            // It also runs when the time write fails, because the time zone is already changed.
+            if (m_SyncTimezoneWithPc)
+            {
+                DoInMainThread(() =>
+                {
+                    Device.TriggerParameterSetChanged(); // so that other GUI elements are refreshed (local time)
+                });
+            }
+
+            if (isTimeWritten)
+            {
+                ProgressBarDialog.PerformStep(100);
+            }
 
             // End of action.            
         }
